The health score gives a single number, a letter grade and a list of plain-text notes, but the point cost of each problem is lost along the way. A screen cannot show "-25 domain expires soon" or say whether a low score comes from the certificate, the website or the mail records. It also cannot tell a domain that just reaches 0 from one with far more problems, because the score is clamped. Each deduction should be reported with its points and the area it belongs to, with a per-area total. Score, grade and notes must stay exactly as they are today.

Today `Compute` starts from 100 and funnels every deduction through the local `Dock(int pts, string why)`. That function subtracts the points and appends the reason to `notes`. The result record carries only `Score`, `Grade` and `Notes`. The points are added into `score` and then forgotten, so the caller gets the reasons with no weights attached. There is also no grouping. The domain-expiry checks, the certificate chain, the website checks (HTTPS problems, error status, slow response) and the SPF/DMARC checks all end up in one flat list of strings.

The clamp makes this worse. The comment above it already works out that every penalty together totals 114. Any combination over 100 collapses to a score of 0. Two very different domains can then look identical, and nothing in the result shows how far past zero they went.

`Dock` is already the single choke point, and the comment says so, so this is the natural place to record the extra data. I give `Dock` a category argument and have it append a `HealthPenalty(Category, Points, Reason)` to a second list at the same moment it appends the note. Both lists grow together, so they keep the same length and order, and the reason text is the same string in both. I update the comment to say this. The alternative the code hints at is parsing the note strings back into categories, or putting "-25" into the note text. The first is brittle. The second changes the visible notes that three windows and the tests rely on.

I want to avoid breaking callers. Every caller does `var h = HealthService.Compute(f)` and reads from the record. A new positional parameter would change the record's constructor and deconstruction shape, so I add `Penalties` as an init-only property with an empty-list default instead. `Compute` sets it with an object initializer on the existing `new HealthResult(score, grade, notes)` call. I also add two computed members. `PointsLost(category)` sums one area, and `TotalPenalty` sums everything before the clamp. Both use `Where`/`Sum`, so the file needs `using System.Linq`. They are expression-bodied with no backing field, so they do not take part in record equality. The category names live as constants in a small static `HealthCategory` class, because UI code has to compare against them by name.

Choosing categories is the one judgment call. Domain covers the two expiry checks. Certificate covers the else-if chain for an untrusted certificate, an expired one, and expiry within 14 or 30 days. Website covers `HttpsProblem`, `StatusCode >= 400` and `ResponseMs > 2000`. Mail covers missing SPF and missing DMARC. `HttpsProblem` could be argued into Certificate. I put it under Website because it is checked independently of `CertDaysLeft` and stacks with the certificate chain rather than being part of it. The certificate category therefore never exceeds 30, which matches the chain's "at most one penalty" rule. The per-area maxima are 25, 30, 43 and 16, which together give the 114 in the existing comment.

Take `ExpiresInDays = 29, StatusCode = 404`. Today the result is 100 − 25 − 15 = 60, grade D, with the notes "domain expires soon" and "website returns an error". After the change the score, grade and notes are the same. `Penalties` holds (Domain, 25) and (Website, 15), `PointsLost(HealthCategory.Certificate)` is 0, and `TotalPenalty` is 40. For the worst case, where every flag is set, the score is still clamped to 0 and the grade is F, but `TotalPenalty` reports 114. A caller can now see that the clamp hid 14 points.

Edge cases are mild. A clean domain gets an empty `Penalties` list and every `PointsLost` returns 0. An unknown category string also returns 0 rather than throwing. No message text changes, including the odd interpolated-but-constant "domain expires soon", because tests and UI may match on it.

A test should pin down several things. `Penalties.Count` equals `Notes.Count` and the reasons match in order. The untrusted case with three days left yields a single Certificate penalty of 30, not two. `PointsLost` for each category in the `mild` case gives Domain 8 and Certificate 5. `TotalPenalty` for the worst case is 114 while `Score` is 0. Existing assertions on score and grade need no change.

@@ -4,11 +4,35 @@
  * letter grade A to F.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PelleRia.Models;
 
 namespace PelleRia.Services;
 
-public sealed record HealthResult(int Score, string Grade, List<string> Notes);
+/// <summary>One deduction: the area it belongs to, how many points it cost and why.</summary>
+public sealed record HealthPenalty(string Category, int Points, string Reason);
+
+/// <summary>Category names used by <see cref="HealthPenalty.Category"/>.</summary>
+public static class HealthCategory
+{
+    public const string Domain = "Domain";
+    public const string Certificate = "Certificate";
+    public const string Website = "Website";
+    public const string Mail = "Mail";
+}
+
+public sealed record HealthResult(int Score, string Grade, List<string> Notes)
+{
+    /// <summary>Every deduction in the order it was applied; Notes holds the same reasons.</summary>
+    public List<HealthPenalty> Penalties { get; init; } = new();
+
+    /// <summary>Points lost in one category, before the overall score is clamped at zero.</summary>
+    public int PointsLost(string category) =>
+        Penalties.Where(p => p.Category == category).Sum(p => p.Points);
+
+    /// <summary>Sum of all deductions; can exceed 100, in which case Score is clamped to 0.</summary>
+    public int TotalPenalty => Penalties.Sum(p => p.Points);
+}
 
 public static class HealthService
 {
@@ -20,35 +44,43 @@
     {
         int score = 100;
         var notes = new List<string>();
+        var penalties = new List<HealthPenalty>();
 
         // Dock is the only place the score changes before the clamp, so every deduction has
-        // exactly one matching note.
-        void Dock(int pts, string why) { score -= pts; notes.Add(why); }
+        // exactly one matching note and one matching penalty, in the same order.
+        void Dock(string category, int pts, string why)
+        {
+            score -= pts;
+            notes.Add(why);
+            penalties.Add(new HealthPenalty(category, pts, why));
+        }
 
         if (f.ExpiresInDays is int d)
         {
-            if (d < 30) Dock(25, $"domain expires soon");
-            else if (d < 90) Dock(8, $"domain expires within 90 days");
+            if (d < 30) Dock(HealthCategory.Domain, 25, $"domain expires soon");
+            else if (d < 90) Dock(HealthCategory.Domain, 8, $"domain expires within 90 days");
         }
 
         if (f.CertDaysLeft is int days)
         {
             // The certificate checks form one else-if chain, so at most one certificate penalty
             // applies. An untrusted certificate takes precedence over an expired one.
-            if (!f.CertTrusted)      Dock(30, "SSL certificate not trusted");
-            else if (days < 0)       Dock(30, "SSL certificate expired");
-            else if (days < 14)      Dock(15, "SSL certificate expires within 14 days");
-            else if (days < 30)      Dock(5,  "SSL certificate expires within 30 days");
+            if (!f.CertTrusted)      Dock(HealthCategory.Certificate, 30, "SSL certificate not trusted");
+            else if (days < 0)       Dock(HealthCategory.Certificate, 30, "SSL certificate expired");
+            else if (days < 14)      Dock(HealthCategory.Certificate, 15, "SSL certificate expires within 14 days");
+            else if (days < 30)      Dock(HealthCategory.Certificate, 5,  "SSL certificate expires within 30 days");
         }
 
-        if (f.HttpsProblem) Dock(20, "HTTPS problems");
+        // HTTPS problems are checked independently of the certificate chain, so they count
+        // towards the website rather than the certificate category.
+        if (f.HttpsProblem) Dock(HealthCategory.Website, 20, "HTTPS problems");
 
-        if (f.StatusCode is int code && code >= 400) Dock(15, "website returns an error");
+        if (f.StatusCode is int code && code >= 400) Dock(HealthCategory.Website, 15, "website returns an error");
 
-        if (f.ResponseMs is long ms && ms > 2000) Dock(8, "slow response");
+        if (f.ResponseMs is long ms && ms > 2000) Dock(HealthCategory.Website, 8, "slow response");
 
-        if (f.Spf == "Missing")   Dock(8, "no SPF record");
-        if (f.Dmarc == "Missing") Dock(8, "no DMARC record");
+        if (f.Spf == "Missing")   Dock(HealthCategory.Mail, 8, "no SPF record");
+        if (f.Dmarc == "Missing") Dock(HealthCategory.Mail, 8, "no DMARC record");
 
         // If every penalty applied, the total would be 25+30+20+15+8+8+8 = 114. That gives -14,
         // which is clamped to 0.
@@ -62,6 +94,6 @@
                      : score >= 55 ? "D"
                      : "F";
 
-        return new HealthResult(score, grade, notes);
+        return new HealthResult(score, grade, notes) { Penalties = penalties };
     }
 }
